In the material mapping dialog, any change to a row takes effect at once and the previous number is forgotten. One click on the button that invalidates all mappings wipes every assignment, and the only way back is to leave without OK, which also throws away all the good work done in that session. Users should be able to undo and redo mapping changes step by step while the dialog is open, with Ctrl+Z and Ctrl+Y and from a right-click menu on the grid. Invalidating everything should count as one step. Materials created in the database stay there.

Four places in this dialog change a row's BrarerioMaterialNumber: picking an entry in the combo box, creating a new material, invalidating the selected row and invalidating all rows. Each assigns the new number straight to the row and keeps nothing of the old one. That is fine for a deliberate choice, but it leaves no way to recover from a wrong one.

The invalidate-all handler is the worst case. It runs over data.Materials and sets every number to 0 without asking. The header comment says the calling command reads the shared object after OK, so leaving without OK does protect what is stored. But it is all or nothing: twenty careful assignments go together with the one bad click.

Picking the old entry again is not always possible either. The user has to remember what the row was mapped to, and a row may carry a number that has no entry in the pool, for instance if the material has since left the database. Such a row shows no selection, and once its number is overwritten the combo box offers nothing that brings it back.

A confirmation prompt before invalidating everything would be smaller, but it covers one handler out of four and gets clicked away by habit. Copying all the numbers when the dialog opens and offering a revert would be a second Cancel. Neither helps someone who wants the last action back and everything before it kept, so I want a real step history.

The history is a small class of its own, MaterialMappingHistory, with one stack of steps to undo and one to redo. A step is a list of changes, and a change holds the row, its old number and its new number. I store numbers and not pool strings or positions, because the number is what the command stores, and it stays meaningful when no pool entry matches it.

All four handlers go through a single Apply method that takes the rows and the number they should get. It collects only the rows whose number really differs. If none differ, it returns without recording a step and leaves the redo stack alone, so invalidating an already empty row does not produce an undo that appears to do nothing. Otherwise it records the step, clears the redo stack and then assigns the numbers.

Take three rows numbered 3, 0 and 7. Today invalidate-all leaves 0, 0 and 0, and the 3 and the 7 are gone. With the history, the rows still become 0, 0 and 0, but one step holds two changes, 3 to 0 and 7 to 0. One undo gives 3, 0 and 7 again, and one redo gives three zeros. The middle row is never part of the step.

For a single pick, take a row at 3 where the user selects "12  name". The text before the first space parses to 12 and the row gets 12, both now and afterwards. The difference is that a step from 3 to 12 exists, so undo puts 3 back. An entry that cannot be parsed still yields 0 as before, and that too can be undone.

The delicate point is re-entrance. Assigning a number makes the row notify its bindings, the combo box moves its selection, and Material_SelectionChanged runs again in the middle of an Apply, an undo or a redo. That nested call arrives with the number the row already has, so Apply finds no difference and returns. This relies on the row storing its value before it notifies, which it probably does and which is worth confirming. When a number goes to 0 and the combo box loses its selection, no item is added, so the handler does nothing at all. I therefore need no flag to suppress recording.

Creating a material needs care with order. The pool entry is added first and the row is updated after it, so that the combo box can find the new entry, and I keep it that way. Undo returns only the row to its former number. The material stays in the database and in the list, because it was made in the native dialog, and deleting it from here would be a surprising side effect. Redo can then always point to it again.

For access I use the framework's own ApplicationCommands.Undo and ApplicationCommands.Redo, which bring the Ctrl+Z and Ctrl+Y gestures and their menu texts with them. The bindings go on the window, so they work from any focused control inside it, while a text box that has its own typing to undo still gets the key first. They are enabled only while the matching stack has something in it. A dialog in which nothing was changed, such as one opened for a locked document, simply shows both entries disabled.

A keyboard shortcut alone is hard to discover, so the grid also gets both commands in a context menu. I build it in code right after the XAML is loaded, since the grid does not exist before that, and append to a menu that may already be there instead of replacing it. The menu items name the grid as their command target; without it, commands in a context menu can stay disabled when nothing in the window has the focus.

An undo can affect a row that has scrolled out of sight, which would look as if nothing happened. Undo and redo therefore return the rows they touched. A single row becomes the selected one and is scrolled into view. For a step over several rows I leave the selection alone and scroll to the first. Stepping through a closed combo box with the arrow keys records one step per entry; merging those would need a rule about when a choice is finished, and I prefer the simple behaviour.

For the calling command nothing changes. It fills MaterialMappingDlgData, opens the dialog and reads the numbers from the same row objects afterwards. A test can pin down MaterialMappingHistory without a window: the 3, 0, 7 example in both directions, no step when the number is already set, redo dropped after a fresh change, and the order of several steps on one row. The nested selection event and the menu need a manual check in the dialog.

@@ -4,14 +4,17 @@
  * whose strings are built from the database's material list. A selection is turned back into a
  * number by parsing the text before the first space, and MaterialNumberToListIndexConverter maps
  * numbers to pool positions the same way. The dialog itself changes only the shared data object;
- * the calling command reads that object after OK and writes it to storage.
+ * the calling command reads that object after OK and writes it to storage. All number changes go
+ * through a MaterialMappingHistory, so they can be undone and redone while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrareRio.Analysis.Data;
 using WPF = BrareRio.WPF;
 
@@ -54,6 +57,85 @@
     }
   }
 
+  /// <summary>
+  /// Undo and redo steps for the material numbers of the dialog rows. It lives as long as the
+  /// dialog and covers only the mapping, not the materials in the database.
+  /// </summary>
+  internal class MaterialMappingHistory
+  {
+    /// <summary>
+    /// The number of one row before and after a step.
+    /// </summary>
+    private class Change
+    {
+      public MaterialMappingDlgDataItem Item { get; set; }
+      public int OldNumber { get; set; }
+      public int NewNumber { get; set; }
+    }
+
+    // Each step holds at least one change; the most recent step is on top.
+    private readonly Stack<List<Change>> _undoSteps = new Stack<List<Change>>();
+    private readonly Stack<List<Change>> _redoSteps = new Stack<List<Change>>();
+
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Sets the number of all given rows as one step. Rows that already have the number are left
+    /// out; if no row remains, nothing is recorded.
+    /// </summary>
+    public void Apply(IEnumerable<MaterialMappingDlgDataItem> items, int newNumber)
+    {
+      var step = new List<Change>();
+      foreach (var item in items)
+      {
+        if (item.BrarerioMaterialNumber != newNumber)
+        {
+          step.Add(new Change
+          {
+            Item = item,
+            OldNumber = item.BrarerioMaterialNumber,
+            NewNumber = newNumber
+          });
+        }
+      }
+
+      if (step.Count == 0)
+      {
+        return;
+      }
+
+      _undoSteps.Push(step);
+      _redoSteps.Clear();
+
+      // Setting a number moves the selection of the bound combo box, which calls Apply again for
+      // that row. The row has the number by then, so the nested call records nothing.
+      step.ForEach(c => { c.Item.BrarerioMaterialNumber = c.NewNumber; });
+    }
+
+    /// <summary>
+    /// Takes back the last step and returns its rows. Call only if CanUndo is true.
+    /// </summary>
+    public List<MaterialMappingDlgDataItem> Undo()
+    {
+      var step = _undoSteps.Pop();
+      _redoSteps.Push(step);
+      step.ForEach(c => { c.Item.BrarerioMaterialNumber = c.OldNumber; });
+      return step.ConvertAll(c => c.Item);
+    }
+
+    /// <summary>
+    /// Repeats the last undone step and returns its rows. Call only if CanRedo is true.
+    /// </summary>
+    public List<MaterialMappingDlgDataItem> Redo()
+    {
+      var step = _redoSteps.Pop();
+      _undoSteps.Push(step);
+      step.ForEach(c => { c.Item.BrarerioMaterialNumber = c.NewNumber; });
+      return step.ConvertAll(c => c.Item);
+    }
+  }
+
   public class MaterialMappingDlgData
   {
     /// <summary>
@@ -84,6 +166,7 @@
     public ObservableCollection<string> BrarerioMaterialPool { get; } = new ObservableCollection<string>();
     public bool IsModifiable { get; private set; } = true;
     string MaterialListItemFormat = "{0}  {1}";
+    private readonly MaterialMappingHistory _history = new MaterialMappingHistory();
 
     public MaterialMappingDlg(MaterialMappingDlgData data)
     {
@@ -109,6 +192,9 @@
       // DataContext is assigned before the XAML is loaded, so bindings resolve against the passed
       // data from the start.
       WPF.OverrideCulture.InitializeComponent(this, InitializeComponent);
+
+      // Needs the grid, so it has to follow the loading of the XAML.
+      SetupHistoryCommands();
     }
 
     /// <summary>
@@ -143,6 +229,60 @@
     {
       // Opens the help page for material mapping in the help viewer.
       HelpViewingUtil.ShowFEAX("cmdref/mapping/materials.html");
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // undo and redo of mapping changes
+
+    /// <summary>
+    /// Binds the standard commands, including their Ctrl+Z and Ctrl+Y gestures, to the history
+    /// and offers them in the context menu of the grid.
+    /// </summary>
+    private void SetupHistoryCommands()
+    {
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+      // The menu items take their texts from the commands. The explicit target keeps them working
+      // when no element of the window has the focus.
+      var menu = MaterialMappingGrid.ContextMenu ?? new ContextMenu();
+      menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = MaterialMappingGrid });
+      menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = MaterialMappingGrid });
+      MaterialMappingGrid.ContextMenu = menu;
+    }
+
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = _history.CanUndo;
+    }
+
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ShowChangedRows(_history.Undo());
+    }
+
+    private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = _history.CanRedo;
+    }
+
+    private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ShowChangedRows(_history.Redo());
+    }
+
+    /// <summary>
+    /// Brings the result of an undo or redo into view. Only a single row is also selected; a step
+    /// over several rows leaves the selection as it is.
+    /// </summary>
+    private void ShowChangedRows(List<MaterialMappingDlgDataItem> rows)
+    {
+      if (rows.Count == 1)
+      {
+        MaterialMappingGrid.SelectedItem = rows[0];
+      }
+
+      MaterialMappingGrid.ScrollIntoView(rows[0]);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -162,7 +302,7 @@
             // If parsing fails, TryParse leaves 0, so an unreadable entry clears the mapping for
             // this row.
             Int32.TryParse(pieces[0], out index);
-            datactx.BrarerioMaterialNumber = index;
+            _history.Apply(new[] { datactx }, index);
           }
         }
       }
@@ -217,7 +357,8 @@
               if (mat != null)
               {
                 BrarerioMaterialPool.Add(string.Format(MaterialListItemFormat, new_mid, mat.Designation));
-                datactx.BrarerioMaterialNumber = new_mid;
+                // Undo reverts only the row; the material stays in the database and in the pool.
+                _history.Apply(new[] { datactx }, new_mid);
               }
             }
           }
@@ -235,7 +376,7 @@
       {
         // Sets 0, which no pool entry matches unless a material numbered 0 exists, so the combo
         // shows no selection; on OK it is stored as unmapped.
-        dataitem.BrarerioMaterialNumber = 0;
+        _history.Apply(new[] { dataitem }, 0);
       }
     }
 
@@ -243,7 +384,8 @@
     {
       if (DataContext is MaterialMappingDlgData data)
       {
-        data.Materials.ForEach(m => { m.BrarerioMaterialNumber = 0; });
+        // One step for all rows, so a single undo brings every mapping back.
+        _history.Apply(data.Materials, 0);
       }
     }
 
